The type command cannot reach an input field or popup whose path contains a space. Everything after the first space is taken as text, so "type Panel/My Field hello" looks for a field at "Panel/My" and fails. Such fields should be usable, with commands that work today behaving the same. When nothing matches, the message should show everything given after the command, since where the path ends is then unknown.

The type case splits its argument at the first space and makes a single call to Host.Type with the two halves. That is only right when the path is one word. For "Panel/My Field hello" the call gets the path "Panel/My" and the text "Field hello", and if no field sits at "Panel/My" the user reads "[Player] no input field at: Panel/My", a path they never gave. The comment at the start of the slide case says outright that a path may hold spaces, so the two commands disagree about what a path is.

Cutting at the last space, as the slide comment describes for its value, does not carry over. A slider value is one word, but typed text is often several, and "Panel/Name hello world" would then look for a field at "Panel/Name hello". Requiring quotes around the path would remove the ambiguity, but it adds syntax, and text that holds quotes would need rules of its own. Host.Type already reports whether it found a field, so I can let that answer decide where the path ends: try the cut at the first space, then at each later one, and stop at the first success.

Going from the shortest path to the longest matters for compatibility. The first attempt is exactly today's call, so any command that succeeds now succeeds with the same path and text, and so does one that gives N for an OnGUI field. "Panel/Name hello world" still types "hello world" into "Panel/Name" on the first attempt. "Panel/My Field hello" fails at "Panel/My", then succeeds at "Panel/My Field" with the text "hello". The price is that if "Panel/My" and "Panel/My Field" are both fields, the shorter one wins, as it does today.

The last attempt takes the whole argument as the path with empty text. It covers "Panel/My Field" with nothing to type, which today becomes the text "Field" for "Panel/My". It also keeps the one-word case and the empty argument as they are, since both already pass the whole argument and an empty string. The text after a cut is passed on untouched, so a second space in a row still belongs to the text. I am relying on a Host.Type call that returns false leaving the game unchanged; that is probably so, but it has to be checked, because a miss now makes one call per space plus one.

On failure there is no single path to blame, so the message carries the whole argument. For one-word input it reads as before; for "Panel/Nme hello" it now ends in "Panel/Nme hello" instead of "Panel/Nme", which matters to anything that compares that output. Tests should pin down a spaced path with one word and with several words of text, a spaced path with no text, a plain path with spaced text, the shorter field winning when both exist, and the message on a miss.

@@ -57,6 +57,25 @@
 			return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
 		}
 
+		/// <summary>
+		/// Types into the input field (or popup) that the start of rest names, with what follows
+		/// it as the text; false if no start of rest names one.
+		/// </summary>
+		static bool TypeInto(string rest)
+		{
+			// Both the path and the text may hold spaces, so each space is tried as the end of the
+			// path, the first one first: "Panel/My Field hello" is tried as "Panel/My", then as
+			// "Panel/My Field" with the text "hello".
+			int cut = rest.IndexOf(' ');
+			while (cut >= 0)
+			{
+				if (Host.Type(rest.Substring(0, cut), rest.Substring(cut + 1))) return true;
+				cut = rest.IndexOf(' ', cut + 1);
+			}
+			// All of it is the path: the text is empty.
+			return Host.Type(rest, "");
+		}
+
 		/// <summary>Runs one command; false ends the Player.</summary>
 		public static bool Run(string line)
 		{
@@ -84,8 +103,9 @@
 					if (!Host.Touch(rest.Length > 0 ? rest : null)) Console.WriteLine("[Player] nothing to touch at: " + rest);
 					break;
 				case "type":
-					string[] pathText = rest.Split(new[] { ' ' }, 2);
-					if (!Host.Type(pathText[0], pathText.Length > 1 ? pathText[1] : "")) Console.WriteLine("[Player] no input field at: " + pathText[0]);
+					// Where the path ends is unknown when no field matches, so the message shows
+					// the path and the text together.
+					if (!TypeInto(rest)) Console.WriteLine("[Player] no input field at: " + rest);
 					break;
 				case "slide":
 					// The value follows the last space, so a path may hold spaces: "Panel/My
